Seat removal can only be done one seat at a time. Clearing a whole table or a list of seats means calling the single removal repeatedly. Each call opens its own data context, reloads the event's section properties and saves on its own. A failure partway through leaves some seats cleared and others not. Provide a batch seat removal on the SQLite provider. It should report an outcome per item, share one context and section lookup across the batch, and commit all deletions together. It should behave like the existing batch player write when the commit fails or an exception occurs.

Today `RemovePlayerFromSeat` does everything inline inside its own `using BcsSqLiteDataContext context`. It creates a fresh `SetPlayerQueryCache` and fills `SectionProperties` from `GetSectionPropertiessForSessions`. It resolves the section by letters and returns `NotAttached` when `SectionId` is 0. It clamps the round with `Math.Max(1, item.RoundNumber)`. It returns Success with no models when the seat is already empty. Otherwise it builds the seat template with `BuildParticipationsForSeat`, collects matching rows, calls `RemoveRange` and `SaveChanges`, and converts the deleted rows into models.

The cache check `if (queryCache.SectionProperties is null)` is always true on this path, because the cache was created one line earlier. The cache only pays off when several items share it, and nothing on the removal side does that yet.

The write side already has the shape I want in `HandlePlayerEventQueueItems`. It uses one context and one cache for all items and collects per-item results. It makes a single commit. When the commit fails, every item that succeeded on its own becomes `Failed`, and items that failed earlier keep their result. An exception anywhere turns every item into `Error`. Removal has no equivalent. A caller clearing a table of four seats pays for four contexts, four section lookups and four saves. It can also end up half done if the third save throws.

I will pull the body of the single removal into a private core method. It takes the context, the query cache and the item, and it returns the result, the list of rows it marked for deletion, and whether the seat was already empty. The core never calls `SaveChanges`. The single removal then calls the core, maps a non-success result to `PlayerWriteResult.Failure(result)` as before, returns Success with an empty list for an empty seat, and otherwise saves, logs and converts the rows.

I keep the local name `participationsToDelete` in the single path, so the existing log line and model conversion after the save stay as they are. The observable behaviour of the single removal stays the same. It does the same lookups, returns the same results for unknown letters, empty seats and template failures, and calls `SaveChanges` at the same point. It logs the same "participation(s) removed" text. Exceptions still go to `CompositeErrorLogger` and return `Error`.

I could have added the batch as a new member of `IBwsWriter`. That would touch the interface and every implementation of it, so I am not doing that. The batch becomes a public method on the provider class, `RemovePlayersFromSeats`, taking an `IReadOnlyList<SetPlayerNumberEventQueueItem>`. It returns the same list-of-tuples shape as `HandlePlayerEventQueueItems`, so callers see the two batch paths alike. The constructors and the existing members stay untouched.

The batch reuses the core method for each item with one shared context and one shared cache. The section properties are therefore loaded once, and the `is null` check now means something. Each item gets its call string logged to both `DebugLogger` and `NameLogger`, like the single path. After the loop there is one save.

The save goes through a small helper. It catches and logs a failing `SaveChanges` and returns false, so I can report `Failed` per item instead of dropping into the outer catch. When no item marked any row, the save is skipped and counts as successful. That matches the "nothing to bulk-write counts as ok" rule of the write batch.

The first subtle case is two items in one batch that target the same seat. The empty-seat check in the core is a database query, and the first item's deletions are still pending in the change tracker, so the second item sees the seat as occupied. It then loads the section's rows with a tracking query. EF Core returns the already-tracked instances, which are in the `Deleted` state. Without a guard, the second item would put the same rows into its own list. `RemoveRange` on them is harmless, but the rows would be reported as removed twice. So the core skips rows whose `context.Entry(p).State` is `EntityState.Deleted`. On the single path this filter never removes anything, because the context is fresh. `EntityState` lives in `Microsoft.EntityFrameworkCore`, which the file already imports.

Take a batch of three items. The first and second both target section "A", table 3, round 1, position N, where one row with player "123" exists. The third uses letters "Z", which match no section. Under the new lines the first item marks the row and reports Success with one model carrying "123". The second item passes the database emptiness check, finds only the Deleted row and reports Success with no models. The third gets `NotAttached`. One save deletes the row. Today the caller would loop over three single calls. The first deletes the row, the second finds the seat empty and reports Success with no models, and the third reports `NotAttached`. That costs one save, three contexts and three section lookups.

When the save fails, for example on a constraint or a locked database, every item whose core result was Success becomes `PlayerWriteResult.Failure(CommunicationResult.Failed)`. That includes items whose seat was already empty, as in the write batch. Items with their own failure keep it. A template failure from `BuildParticipationsForSeat` stays item-local. An exception outside the save, such as `SingleOrDefault` meeting duplicate letters, reaches the outer catch and marks every input item as `Error`. That matches the existing batch.

An empty input list returns an empty result without opening a context, again like the write batch. Models in the batch use each deleted row's own `PlayerNumber`, as the single removal does, so results name who was actually removed. The "participation(s) removed" name-log line is written per successful item only after the save has gone through, so the log never claims a removal that was rolled back.

The header comment of the file says only seat removal and the batch write resolve sections through the cache. I update it to mention batch seat removal and its single `SaveChanges`. The comments about section loading, the empty seat and the client-side key match move into the core with the code they describe. I add a note on skipping Deleted rows. The `SuppressMessage` attributes stay on the interface method, and the core gets the cognitive-complexity suppression, since most of the branching now lives there.

Tests should pin down several things. An empty list gives an empty result. Two items on the same seat report the removed row once, under the first item, and delete it. An unknown section letter yields `NotAttached` while the other items still commit. A seat that is already empty gives Success with no models. The single `RemovePlayerFromSeat` should still return the same models and results as before for occupied, empty and unknown-section cases.

@@ -3,9 +3,11 @@
  * Framework. Each operation opens its own data context and scopes its queries to
  * _currentEventGuid. Exceptions are logged and returned as a failure or empty result instead of
  * being thrown. The two single-item player writes pass the item to shared handlers and convert the
- * returned Participation entities into models. Seat removal and the batch write first resolve the
- * section by its letters through a SetPlayerQueryCache, then save. The batch path collects the
- * participations of every successful item and commits them in one bulk insert-or-update.
+ * returned Participation entities into models. Seat removal, batch seat removal and the batch write
+ * first resolve the section by its letters through a SetPlayerQueryCache, then save. The batch write
+ * collects the participations of every successful item and commits them in one bulk
+ * insert-or-update; batch seat removal marks the rows of every item for deletion and commits them
+ * with one SaveChanges.
  */
 using BellaLin.Quavovio.EfSqLiteDataProvider.Context;
 using BellaLin.Quavovio.EfSqLiteDataProvider.Entities;
@@ -85,67 +87,19 @@
             using BcsSqLiteDataContext context = new();
 
             var queryCache = new SetPlayerQueryCache();
-            // Section properties are loaded only when the cache does not already hold them.
-            if (queryCache.SectionProperties is null)
-            {
-                queryCache.SectionProperties = GetSectionPropertiessForSessions(context, _currentEventGuid);
-            }
-
-            // SingleOrDefault throws if two entries share the same letters, and the catch below
-            // turns that into Error. A SectionId of 0 means the letters matched no section of the
-            // event.
-            var sectionProps = queryCache.SectionProperties.SingleOrDefault(map => map.SectionLetters == item.SectionLetters);
-            if (sectionProps.SectionId == 0)
-            {
-                return PlayerWriteResult.Failure(CommunicationResult.NotAttached);
-            }
-
-            var sectionId = sectionProps.SectionId;
-            // Rounds below 1 are clamped to 1, so an item with round 0 targets round 1.
-            var roundNumber = Math.Max(1, item.RoundNumber);
-            // A seat counts as empty when no row at that table, round and position holds a
-            // non-null, non-blank player number. Removing from an empty seat reports Success with
-            // no models and writes nothing.
-            var alreadyEmpty = !context.Participations.Any(p =>
-                p.SectionId == sectionId &&
-                p.TableNumber == item.TableNumber &&
-                p.RoundNumber == roundNumber &&
-                p.Position == item.Position &&
-                p.PlayerNumber != null &&
-                p.PlayerNumber != "");
-
-            if (alreadyEmpty)
+            // The core resolves the section and marks the seat's rows for deletion; this path
+            // saves at once because it handles a single item.
+            var (result, participationsToDelete, seatWasEmpty) = RemovePlayerFromSeatCore(context, queryCache, item);
+            if (result != CommunicationResult.Success)
+            {
+                return PlayerWriteResult.Failure(result);
+            }
+
+            // Removing from an empty seat reports Success with no models and writes nothing.
+            if (seatWasEmpty)
             {
                 return PlayerWriteResult.From(CommunicationResult.Success, new List<ParticipationModel>());
             }
-
-            // The seat template lists every (table, round, position) slot tied to this item. All
-            // rows at those keys are deleted, which can cover more than one round.
-            var (seatResult, seatTemplate) = BuildParticipationsForSeat(
-                context,
-                queryCache,
-                sectionId,
-                sectionProps.WinnersType,
-                item);
-
-            if (seatResult != CommunicationResult.Success)
-            {
-                return PlayerWriteResult.Failure(seatResult);
-            }
-
-            var seatKeys = seatTemplate
-                .Select(seat => (seat.TableNumber, seat.RoundNumber, seat.Position))
-                .ToHashSet();
-
-            // The section filter runs in the database. After AsEnumerable, the tuple match against
-            // the in-memory key set runs on the client.
-            var participationsToDelete = context.Participations
-                .Where(p => p.SectionId == sectionId)
-                .AsEnumerable()
-                .Where(p => seatKeys.Contains((p.TableNumber, p.RoundNumber, p.Position)))
-                .ToList();
-
-            context.Participations.RemoveRange(participationsToDelete);
 
             context.SaveChanges();
 
@@ -162,6 +116,76 @@
         {
             CompositeErrorLogger.Error(ex);
             return PlayerWriteResult.Failure(CommunicationResult.Error);
+        }
+    }
+
+    /// <summary>
+    /// Removes players from several seats with one data context, one section lookup and one save.
+    /// Items are handled in order and each keeps its own outcome; the deletions of every successful
+    /// item are committed together.
+    /// </summary>
+    public List<(SetPlayerNumberEventQueueItem item, PlayerWriteResult result)> RemovePlayersFromSeats(IReadOnlyList<SetPlayerNumberEventQueueItem> items)
+    {
+        var results = new List<(SetPlayerNumberEventQueueItem item, PlayerWriteResult result)>();
+
+        // An empty batch returns an empty list without opening a context.
+        if (!items.Any())
+        {
+            return results;
+        }
+
+        try
+        {
+            using BcsSqLiteDataContext context = new();
+            // One context and one cache are shared by every item, so the section properties are
+            // loaded once and all deletions go through the same change tracker.
+            var queryCache = new SetPlayerQueryCache();
+
+            var coreResults = new List<(SetPlayerNumberEventQueueItem item, CommunicationResult result, List<Participation> removed)>();
+            foreach (var item in items)
+            {
+                var callString = $"SqLite.{nameof(RemovePlayersFromSeats)}({item})";
+                DebugLogger.Debug(callString);
+                NameLogger.Debug(callString);
+
+                var (result, removed, _) = RemovePlayerFromSeatCore(context, queryCache, item);
+                coreResults.Add((item, result, removed));
+            }
+
+            // When no item marked any row, the save is skipped and counts as successful.
+            var saveOk = !coreResults.Any(cr => cr.removed.Count > 0) || TrySaveRemovals(context);
+
+            foreach (var (item, result, removed) in coreResults)
+            {
+                if (result != CommunicationResult.Success)
+                {
+                    results.Add((item, PlayerWriteResult.Failure(result)));
+                    continue;
+                }
+
+                // If the save fails, every item that succeeded on its own is reported as Failed.
+                if (!saveOk)
+                {
+                    results.Add((item, PlayerWriteResult.Failure(CommunicationResult.Failed)));
+                    continue;
+                }
+
+                NameLogger.Debug($"SqLite.{nameof(RemovePlayersFromSeats)}({item}): {removed.Count} participation(s) removed.");
+
+                // Each model takes the deleted row's own PlayerNumber, as in the single removal.
+                var models = removed
+                    .Select(p => BM3EntityToModelConverter.ConvertParticipation(p, item.SectionLetters, p.PlayerNumber))
+                    .ToList();
+                results.Add((item, PlayerWriteResult.From(CommunicationResult.Success, models)));
+            }
+
+            return results;
+        }
+        catch (Exception ex)
+        {
+            CompositeErrorLogger.Error(ex);
+            // An exception anywhere in the batch marks every input item as Error.
+            return items.Select(item => (item, PlayerWriteResult.Failure(CommunicationResult.Error))).ToList();
         }
     }
 
@@ -236,5 +260,101 @@
             return items.Select(item => (item, PlayerWriteResult.Failure(CommunicationResult.Error))).ToList();
         }
     }
+
+    /// <summary>
+    /// Resolves the section of one removal item and marks every participation at the item's seat
+    /// keys for deletion in the given context. Nothing is saved here; the caller decides when to
+    /// call SaveChanges, so a batch can commit all removals together.
+    /// </summary>
+    [SuppressMessage("Major Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
+    private (CommunicationResult result, List<Participation> removed, bool seatWasEmpty) RemovePlayerFromSeatCore(
+        BcsSqLiteDataContext context,
+        SetPlayerQueryCache queryCache,
+        SetPlayerNumberEventQueueItem item)
+    {
+        // Section properties are loaded only when the cache does not already hold them, so a
+        // batch loads them once for all items.
+        if (queryCache.SectionProperties is null)
+        {
+            queryCache.SectionProperties = GetSectionPropertiessForSessions(context, _currentEventGuid);
+        }
+
+        // SingleOrDefault throws if two entries share the same letters, and the caller's catch
+        // turns that into Error. A SectionId of 0 means the letters matched no section of the
+        // event.
+        var sectionProps = queryCache.SectionProperties.SingleOrDefault(map => map.SectionLetters == item.SectionLetters);
+        if (sectionProps.SectionId == 0)
+        {
+            return (CommunicationResult.NotAttached, new List<Participation>(), false);
+        }
+
+        var sectionId = sectionProps.SectionId;
+        // Rounds below 1 are clamped to 1, so an item with round 0 targets round 1.
+        var roundNumber = Math.Max(1, item.RoundNumber);
+        // A seat counts as empty when no row at that table, round and position holds a
+        // non-null, non-blank player number. An empty seat is a Success that marks nothing.
+        var alreadyEmpty = !context.Participations.Any(p =>
+            p.SectionId == sectionId &&
+            p.TableNumber == item.TableNumber &&
+            p.RoundNumber == roundNumber &&
+            p.Position == item.Position &&
+            p.PlayerNumber != null &&
+            p.PlayerNumber != "");
+
+        if (alreadyEmpty)
+        {
+            return (CommunicationResult.Success, new List<Participation>(), true);
+        }
+
+        // The seat template lists every (table, round, position) slot tied to this item. All
+        // rows at those keys are deleted, which can cover more than one round.
+        var (seatResult, seatTemplate) = BuildParticipationsForSeat(
+            context,
+            queryCache,
+            sectionId,
+            sectionProps.WinnersType,
+            item);
+
+        if (seatResult != CommunicationResult.Success)
+        {
+            return (seatResult, new List<Participation>(), false);
+        }
+
+        var seatKeys = seatTemplate
+            .Select(seat => (seat.TableNumber, seat.RoundNumber, seat.Position))
+            .ToHashSet();
+
+        // The section filter runs in the database. After AsEnumerable, the tuple match against
+        // the in-memory key set runs on the client. Rows that an earlier item of the same batch
+        // already marked are tracked as Deleted and are skipped, so each row is reported once.
+        var participationsToDelete = context.Participations
+            .Where(p => p.SectionId == sectionId)
+            .AsEnumerable()
+            .Where(p => seatKeys.Contains((p.TableNumber, p.RoundNumber, p.Position)))
+            .Where(p => context.Entry(p).State != EntityState.Deleted)
+            .ToList();
+
+        context.Participations.RemoveRange(participationsToDelete);
+
+        return (CommunicationResult.Success, participationsToDelete, false);
+    }
+
+    /// <summary>
+    /// Saves the pending removals of a batch. A failing save is logged and reported as false so
+    /// the batch can mark its successful items as Failed.
+    /// </summary>
+    private bool TrySaveRemovals(BcsSqLiteDataContext context)
+    {
+        try
+        {
+            context.SaveChanges();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CompositeErrorLogger.Error(ex);
+            return false;
+        }
+    }
     #endregion
 }
